The hotfix check lets its usage tracking decide the answer. If recording the match event fails, a client that matches by release number is told the patch is allowed but gets an empty URL, while a client that matches by QCS user id is told it is not allowed at all. A matching client should get a yes together with the configured URL whichever key matched, even when the event cannot be recorded. That failure should still be logged as it is now. If matching itself fails, the answer should be no, with an empty URL. Event names, log text and the precedence of release over user id stay the same.

IsHotfixPatchAllow gives its caller two things that only make sense together: a yes or no, and the URL to fetch when the answer is yes. At present both are built up in steps inside one try block, with the TrackFeatureEvent call sitting between those steps. Anything thrown by resolving IBehaviorTracker or by recording the event therefore lands in the catch while the result is half assembled, and the method returns whatever isAllow happens to hold, as the comment in the catch says outright.

The two branches are half assembled in different ways. In the release branch isAllow comes straight from the Any call, then the event is tracked, then url is assigned. In the QCS id branch the event is tracked first, then url is assigned, and isAllow becomes true last. The same tracking failure therefore gives opposite answers depending on which key matched, and neither answer is the right one.

Take a running version of "1.2.3" and a configured release entry of "1.2". MatchesRelease tests whether "1.2.3." starts with "1.2.", which holds, so isAllow is true. If the tracker throws at that point, url is still string.Empty and the method returns true with an empty URL. With the new order the matched key becomes "releaseNumber", url takes hotfix.Url, and only then is the event attempted. The exception is logged and the caller receives true with the configured URL.

Now take a client whose release does not match but whose QCS user id is 42, with 42 in the configured list. Under the present lines a throwing tracker skips both assignments that follow it, so the method returns false with an empty URL, and a client that was picked out by id misses its patch because of a usage event. Under the new lines the matched key is "qcsId", url is set from the same single place as in the release case, and the result is true.

Swapping the statements so that url and isAllow are both set before the tracking call would cure the symptom in each branch. It would leave the pair assigned twice, though, and the result would still depend on statement order within a try block that also covers the matching. I prefer to let matching produce one value, the name of the key that matched or null, and derive the rest from it. The URL is then assigned once, a null key means no, and the event text is built from that same key. It also removes the awkward state where isAllow is already true while the URL is missing.

Tracking then moves out of the main try block and gets its own small method with its own catch. That boundary is the point of the change: once the key is known and the URL is assigned, the answer is settled, and nothing the tracker does can reach it. Both catches should log, and the log text should stay exactly as it is in case someone searches for it, so I put the LogData call in one shared helper. If the error reporter itself throws, that still escapes to the caller, just as it does today; I leave that alone.

The main catch can now return false directly. The URL assignment is the last step inside the try block, so if reading the user id or comparing entries throws, url still holds string.Empty and the pair agrees on no. For those failures this is also what the caller gets today, because isAllow is still false when they occur. If the configured URL is itself empty, a match continues to return true with that value, since judging the config's content is a separate question.

Release matching keeps its precedence, because the QCS id check still runs only when no key has been found, so at most one event is attempted per call. The two event strings come out character for character as before, "hotfixPatchMatch;matchKey:releaseNumber" and "hotfixPatchMatch;matchKey:qcsId", which matters because whatever collects them probably groups on the exact text. MatchesRelease is also called from HotfixPatchClientService, so I leave its signature and its comparison alone. The comment at the top of the file should say that recording the event no longer has a bearing on the answer.

A test should pin the four combinations of matching key and tracker behaviour: release or QCS id, with a tracker that works or throws. All four should return true with the configured URL, and the throwing ones should log once. Two more cases are worth having: no match gives false, an empty URL and no event, and a throw while the user id is being read gives false with an empty URL. Whether the IoC container and the config singleton can easily be substituted in tests still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether a hotfix patch applies to this client and, if so, passes the patch URL back
  * through the out parameter. IsHotfixPatchAllow reads the hotfix config and first tests the
  * running version against each release entry using MatchesRelease. If none matches, it falls back
- * to comparing the QCS user id against the configured id list. A match on either key records a
- * feature event naming that key. Exceptions are logged rather than thrown.
+ * to comparing the QCS user id against the configured id list. Once the answer is settled, a match
+ * on either key records a feature event naming that key; failing to record it changes neither the
+ * answer nor the URL. Exceptions are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
 public class HotfixPatchHelper
 {
+  // Key names as they appear in the tracked feature event.
+  private const string ReleaseNumberKey = "releaseNumber";
+  private const string QcsIdKey = "qcsId";
+
   /// <summary>
   /// True when the release entry is the build number's leading whole components, so "1.2" matches
   /// "1.2.3" but not "11.2.3" or "2.1.2", and an empty entry matches nothing.
@@ -29,9 +34,14 @@
     return (buildNumber + ".").StartsWith(releaseEntry + ".", StringComparison.Ordinal);
   }
 
+  /// <summary>
+  /// True when the hotfix config selects this client, with url set to the configured patch URL.
+  /// Otherwise false, with url empty.
+  /// </summary>
   public static bool IsHotfixPatchAllow(out string url)
   {
-    bool isAllow = false;
+    // The config key that selected this client, or null while none has.
+    string matchKey = null;
     url = string.Empty;
     try
     {
@@ -51,32 +61,59 @@
         string appBuildNumber = string.Join(".", version);
         if (hotfix.ReleaseNumber != null && hotfix.ReleaseNumber.Count > 0)
         {
-          isAllow = hotfix.ReleaseNumber.Any(buildNumber => MatchesRelease(appBuildNumber, buildNumber));
-          if (isAllow)
+          if (hotfix.ReleaseNumber.Any(buildNumber => MatchesRelease(appBuildNumber, buildNumber)))
           {
-            IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackFeatureEvent("hotfixPatchMatch;matchKey:releaseNumber");
-            url = hotfix.Url;
+            matchKey = ReleaseNumberKey;
           }
         }
         // The QCS id check runs only after release matching has failed, so a release match takes
         // precedence and only one event is tracked.
-        if (!isAllow && hotfix.QcsId != null && hotfix.QcsId.Count > 0)
+        if (matchKey == null && hotfix.QcsId != null && hotfix.QcsId.Count > 0)
         {
           ulong qcsId = QCSDataSetID.GetQCSUserId();
           if (hotfix.QcsId.Any(id => id == qcsId))
           {
-            IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackFeatureEvent("hotfixPatchMatch;matchKey:qcsId");
-            url = hotfix.Url;
-            isAllow = true;
+            matchKey = QcsIdKey;
           }
+        }
+        if (matchKey != null)
+        {
+          url = hotfix.Url;
         }
       }
     }
     catch (Exception e)
     {
-      // The method then returns whatever isAllow held when the exception was thrown.
-      IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData($"HotfixPatchClientService::IsHotfixPatchAllow - Exception message{e.Message}");
+      // Matching did not finish. url is assigned last in the try block, so it is still empty here.
+      LogFailure(e);
+      return false;
     }
-    return isAllow;
+    if (matchKey == null)
+    {
+      return false;
+    }
+    TrackMatch(matchKey);
+    return true;
+  }
+
+  /// <summary>
+  /// Records which config key matched. A failure is logged and goes no further, so it cannot
+  /// affect the answer given to the caller.
+  /// </summary>
+  private static void TrackMatch(string matchKey)
+  {
+    try
+    {
+      IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackFeatureEvent($"hotfixPatchMatch;matchKey:{matchKey}");
+    }
+    catch (Exception e)
+    {
+      LogFailure(e);
+    }
+  }
+
+  private static void LogFailure(Exception e)
+  {
+    IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData($"HotfixPatchClientService::IsHotfixPatchAllow - Exception message{e.Message}");
   }
 }
